While the broken display fades into the repaired one, the player can still tap things, and the panel handles this badly. Tapping the display shows the broken-screen text even though the antenna is fitted, and leaving the view keeps the delayed image change waiting. A tap in this window should act as if the repair is already complete, and nothing should stay pending after the player leaves.

The swap from broken to working display is not instant. Monitor2 is switched on underneath, Monitor1 fades out over 1 second, and an Invoke 1.2 seconds later calls ChangeImagesByFlag. Until that call arrives Monitor1 is still an active object with its own click handler, and that handler always shows OnClickMonitorSandstorm. Since Monitor1 is the one fading away over Monitor2, it probably receives the tap. The close button and the Monitor2 handler have a related gap: both leave this view through HideDetail or ShowDetail without regard for a delayed call or a fade that is still running.

Take a tap on the display 1.1 seconds after the antenna goes in. The fade is over, so the player sees only the working screen, yet the present handler says the picture is unreadable. With the new check the MonitorChange flag is true, the swap is completed on the spot and MonitorR4 opens, exactly as a tap on Monitor2 would do. Now take the close button at 0.5 seconds. Today HideDetail runs with the image change still due 0.7 seconds later and the tween still moving. If the layout is merely deactivated, Unity still fires that Invoke, and the lookups in roomGO may by then run against objects of another view; if it is destroyed, the tween is left with a dead target. Which of the two HideDetail does still has to be checked, but settling the swap first is right for both.

I prefer finishing the swap early to ignoring taps until it ends. Blocking input would make the close button feel dead for over a second and would need extra state to track. Simply cancelling the Invoke is not enough either, because Monitor1 would stay active if the layout object is kept. So FinishMonitorChange cancels the delayed call, completes the fade and runs ChangeImagesByFlag immediately. Passing true to DOKill takes Monitor1 to the same alpha of 0 that the fade reaches by itself, so no half-faded sprite is left behind.

The helper has to do nothing when no swap is running, because the close button and Monitor2 are mostly used outside that window. IsInvoking on the same method name answers this without a new field, and it shares the string dependence that the Invoke already has. In the handlers it must run before HideDetail or ShowDetail, while the objects in roomGO still belong to this view. The broken-screen text stays for a player who has not fitted the antenna, since the flag check falls through to it.

A play mode test should pin down four things: a Monitor1 tap without the flag still shows the text; a tap during the fade opens MonitorR4 and shows no text; closing during the fade leaves IsInvoking false and Monitor1 inactive; and an undisturbed swap still ends through the 1.2 second call.

@@ -41,12 +41,16 @@
 
     //×ボタン
     ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
+      // 切り替え途中なら先に完了させる
+      FinishMonitorChange();
       // 詳細画面を非表示にする
       gameManager.HideDetail();
       Sound.PlaySE("pyoko", 1f);
     });
     // ディスプレイ（通常）
     ClickEvent.SetOnClickEvent(roomGO["Monitor2"], () => {
+      // 切り替え途中なら先に完了させる
+      FinishMonitorChange();
       // 詳細画面を表示する
       gameManager.ShowDetail("MonitorR4");
     });
@@ -57,6 +61,12 @@
     });
     // ディスプレイ（故障状態）
     ClickEvent.SetOnClickEvent(roomGO["Monitor1"], () => {
+      // アンテナ設置後のフェードアウト中は「ディスプレイ（通常）」として扱う
+      if (UserData.GetFlag("MonitorChange") == true) {
+        FinishMonitorChange();
+        gameManager.ShowDetail("MonitorR4");
+        return;
+      }
       // info「スクリーンはバラバラなものが映ってわからない・・・」を表示
       gameManager.ShowTapText("OnClickMonitorSandstorm");
     });
@@ -115,7 +125,25 @@
     roomGO["Monitor2"].SetActive(true);
     // ディスプレイ（故障状態）を1秒かけてフェードアウト
     roomGO["Monitor1"].GetComponent<SpriteRenderer>().DOFade(0, 1f);
-    // 1.2秒後に画像を変更
+    // 1.2秒後に画像を変更（途中でタップされた場合はFinishMonitorChangeで即座に変更）
     Invoke("ChangeImagesByFlag", 1.2f);
   }
+
+  /// <summary>
+  /// Ends a display swap that is still running: cancels the delayed ChangeImagesByFlag, completes
+  /// the fade of Monitor1 and applies the final images at once. Does nothing when no swap is
+  /// pending. Must run before the view is left, while roomGO still holds this layout's objects.
+  /// </summary>
+  void FinishMonitorChange() {
+    // 切り替え中でなければリターン
+    if (!IsInvoking("ChangeImagesByFlag"))
+      return;
+
+    // 予約済みの画像変更を取り消し
+    CancelInvoke("ChangeImagesByFlag");
+    // フェードアウトを完了状態にして終了
+    roomGO["Monitor1"].GetComponent<SpriteRenderer>().DOKill(true);
+    // 画像を変更
+    ChangeImagesByFlag();
+  }
 }
